Once item sizes have been overridden on the table, the only way back to default line heights is to reset the data or re-override every touched index with a zero size. Callers need a single `ClearItemSizeOverrides` call that drops every size override but keeps the current data and relayouts the grid.

Today, `OverrideItemSize` records the main-axis size per data index in `_overrideItemHeight` and marks that item's line dirty. It then marks content size and the visible rect dirty and sets `_allItemPositionDirty`. Entries only leave that dictionary when data is reset. Setting an item to zero happens to stop it from counting toward its line, but the entry stays behind. The caller also has to remember every index it ever overrode. So a table that expands a few rows and then wants to collapse them all has no clean path.

I want a public `ClearItemSizeOverrides` method next to `OverrideItemSize`. It empties `_overrideItemHeight`, `_overrideLineHeight` and `_overrideLineDirty`. Then it raises the same three dirty signals `OverrideItemSize` raises. Rebuilding lines one by one through the dirty set would also work, but it is pointless when every override goes: the line map can simply be emptied. I keep this apart from the data reset path, because that path also calls the base data-dirty logic, and the point is to keep the bound data.

Example: four items per line, default cell height 100. Item 0 is overridden to 130 and item 5 to 60, so line 0 is 130 and line 1 is 60. For two lines the content height is 190 plus padding and one interval. Today that stays until each index is re-overridden or the data is reset. After the call both lines fall back to 100, for 200 plus padding and interval, and every visible item is repositioned on the next layout pass.

If there are no item overrides, the method returns without marking anything dirty. This matches how `OverrideItemSize` ignores an unchanged value. Checking `_overrideItemHeight` alone is enough, because line entries only arise from item entries. There is also a side effect callers will notice. After clearing, calling `OverrideItemSize(0, …)` with the size used before really applies it again instead of returning early, since the stored value is gone. A test should override, clear, and compare the content size with a never-overridden table. It should also pin that re-applying the earlier size takes effect. The header comment needs a mention of the new way overrides are discarded.

@@ -3,7 +3,8 @@
  * along the flex direction. Any item can override its size along that direction, and its line then
  * takes the largest override it holds. The layout math works in a space where x runs across a line
  * and y runs along the lines starting at the bottom padding; CalculateItemPosition converts
- * results to content space. OverrideItemSize records sizes and marks lines dirty, and line heights
+ * results to content space. OverrideItemSize records sizes and marks lines dirty,
+ * ClearItemSizeOverrides drops every override while keeping the data, and line heights
  * are rebuilt lazily into a sorted map that visibility, content size and progress all walk in line
  * order. RefreshItem, override changes and data resets set position dirty flags that
  * OnLayoutVisibleItems consumes.
@@ -246,6 +247,25 @@
             this._allItemPositionDirty = true;
         }
 
+        /// <summary>
+        /// Drops every size override so all lines return to the default cell height, while the
+        /// current data stays bound. Returns without marking anything dirty when no item has an
+        /// override.
+        /// </summary>
+        public void ClearItemSizeOverrides()
+        {
+            if (_overrideItemHeight.Count == 0)
+            {
+                return;
+            }
+            _overrideItemHeight.Clear();
+            _overrideLineHeight.Clear();
+            _overrideLineDirty.Clear();
+            this.MarkContentSizeDirty();
+            this.MarkVisibleRectDirty();
+            this._allItemPositionDirty = true;
+        }
+
         private void RecalculateLineHeightIfDirty(int lineIndex)
         {
             if (_overrideLineDirty.Contains(lineIndex))
